The rank-up preview panel goes blank without any sign of why. This happens when the panel is missing its RankPreview, LevelPreview or MainStatsAnchor children, or when a creature sku has no data. It should report which of these went wrong, so broken prefabs and bad skus are easy to track down.

`configure` scans the children for three named groups and caches whatever it finds. If a name is misspelt or a group is missing from the prefab, the field simply stays null. `setCreatureSku` then checks all three fields together and skips the whole update when any of them is null. It also skips the update when `CreatureManager.Instance.getCloned` returns null. In every one of these cases the panel keeps its previous or default content and nothing is logged. From the outside, a broken hierarchy and an unknown sku look identical.

I want two kinds of diagnostics, each where the information is first available. At the end of `configure`, if any group is missing, I log a single `Debug.LogWarning` that names the panel's game object and gives the found or not-found state of each group. The bool concatenation prints True or False for each, which shows exactly which child name failed to match. In `setCreatureSku` I warn once when the groups are not configured, and once when the sku resolves to no data, including the sku in both messages. I keep the existing `if` conditions and their bodies exactly as they are and only put the warning checks in front of them. That keeps the rendering logic and its behaviour untouched. Restructuring the method into early returns would make the logging neater, but it would reshuffle the large nested body for no functional gain.

Warnings rather than errors fit here. The caller in the right panel calls `configure` and then `setCreatureSku`, and a missing group degrades the UI but does not crash anything. The header comment still holds, since the method still does nothing in those cases.

For example, take a panel whose hierarchy lacks LevelPreview. Today `configure` finishes quietly and every `setCreatureSku` call is a no-op. With the change, `configure` logs "RankPreview found: True, LevelPreview found: False, MainStatsAnchor found: True", and each sku call logs that the groups are not configured. For a sku that `getCloned` cannot resolve, the panel stays unchanged as before, but now a warning names that sku. A test should check that a valid hierarchy with a known sku produces no warning.

@@ -32,6 +32,13 @@
 				mGOMainStatsAnchor = childs[c].gameObject;
 			}
  	    }
+		if(mGORankPreview == null || mGOLevelPreview == null || mGOMainStatsAnchor == null)
+		{
+			Debug.LogWarning("ScreenGodAltarRightRankUp.configure: missing preview groups on " + this.gameObject.name
+				+ " (RankPreview found: " + (mGORankPreview != null)
+				+ ", LevelPreview found: " + (mGOLevelPreview != null)
+				+ ", MainStatsAnchor found: " + (mGOMainStatsAnchor != null) + ")");
+		}
 	}
 	
 	/// <summary>
@@ -92,9 +99,17 @@
 	
 	public void						setCreatureSku(string _creatureSku)
 	{
+		if(mGORankPreview == null || mGOLevelPreview == null || mGOMainStatsAnchor == null)
+		{
+			Debug.LogWarning("ScreenGodAltarRightRankUp.setCreatureSku: preview groups not configured, ignoring sku " + _creatureSku);
+		}
 		if(mGORankPreview != null && mGOLevelPreview != null && mGOMainStatsAnchor != null)
 		{
 			CreatureData _data			= CreatureManager.Instance.getCloned(_creatureSku);
+			if(_data == null)
+			{
+				Debug.LogWarning("ScreenGodAltarRightRankUp.setCreatureSku: no creature data for sku " + _creatureSku);
+			}
 			if(_data!=null)
 			{	
 				// Both preview groups use the same child names, so each scan searches only within
